Three small helpers in the file picker's container code take longer than needed to say what they return: a yes/no answer spelled out as branches, conditions re-tested after they are already settled, and a getter wrapped around one value. Make them read directly, with identical results for every caller.

IsDocumentSearch compares searchType with Documents, Emails and Docs_And_Emails, then uses an if/else to turn that boolean into the literals true and false. The comparison already is the answer, so the branches only add lines to read. The sender/recipient check has a different form of the same noise. By the time it reaches its return, keyWord has been cut from SearchText with Substring up to IndexOf(":"). That line throws if the text is null or the colon is not found, so asking again whether the text is non-empty and contains a colon can never change the outcome. CustomTabMetaData opens a full getter and a local just to read one field from a new FilePickerConfiguration.

I return the comparison itself, return only the keyword lookup, and make the property expression-bodied. I considered computing the colon position once as a char search, but that would swap a culture-sensitive IndexOf for an ordinal one, a behaviour question that does not belong in a readability change. For the same reason I leave the keyWord line alone. I also keep building the configuration on each read: the comment above the property promises that, and holding on to an instance could serve an outdated value.

Some values to check against. SearchType.Emails takes the true branch today and makes the returned expression true afterwards; a type outside the three gives false both ways. For "From:x", keyWord is "from"; today the two leading tests are both true and the result is whatever UserEmailSearchKeywords.Contains("from") says, which is exactly what remains. For ":x", keyWord is the empty string, the leading tests still pass, and the lookup again decides alone.

The e-mail search relies on the sender/recipient answer to choose between a sender or recipient query and a subject query, so that is the result most worth pinning down: a test should cover a keyword prefix in mixed case, a non-keyword prefix and a leading colon. Each of the three document types plus one other type would cover the first helper. No signature changes, and the comment on CustomTabMetaData stays accurate.

@@ -113,12 +113,9 @@
 
         static bool IsDocumentSearch(SearchType searchType)
         {
-            if (searchType == SearchType.Documents || 
-                searchType == SearchType.Emails ||
-                searchType == SearchType.Docs_And_Emails) 
-                return true;
-            else
-                return false;
+            return searchType == SearchType.Documents
+                || searchType == SearchType.Emails
+                || searchType == SearchType.Docs_And_Emails;
         }
         /// <summary>
         /// Builds a new array on each access.
@@ -136,20 +133,12 @@
                 return false;
             }
             var keyWord = searchItem.SearchText.Substring(0, searchItem.SearchText.IndexOf(":")).ToLower();
-            return !string.IsNullOrEmpty(searchItem.SearchText)
-                && searchItem.SearchText.Contains(":") && UserEmailSearchKeywords.Contains(keyWord);
+            return UserEmailSearchKeywords.Contains(keyWord);
         }
 
         /// <summary>
         /// Creates a new FilePickerConfiguration on every read.
         /// </summary>
-        private static string CustomTabMetaData
-        { 
-            get 
-            {
-                var data = new FilePickerConfiguration();
-                return data.CustomTabMetadataField;
-            }
-        }
+        private static string CustomTabMetaData => new FilePickerConfiguration().CustomTabMetadataField;
     }
 }
